Sending all masters off their seats takes effect on a single click, with no way back, while clearing everyone's charm values asks first. Ask the user to confirm before all masters are sent off, with the same OK and Cancel choice the charm question has. For both actions, an OK given after the user has left the room the question was about, or moved to another presenter's room, must not touch anything. In that case tell the user with a short message that nothing was done. Cancelling stays silent, and a confirmed action works as it does today.

Two commands here act on everybody seated in the room at once, and they treat the user very differently. ClearCharmCmd posts a MessageBoxReq and waits for the answer before it calls DoClearAllCharmValue. ToAllMasterLeaveSeatCmd writes a log line, builds a MeetingActionReq with lUid 0 and iAction 31, and calls SendMeetingActionReq straight away. One stray click therefore empties every master seat, and nothing in the command offers a second thought.

Of the two, the unguarded one is arguably the more disruptive. People who lose their seat have to get back onto it, which probably means applying and being accepted again, whereas a charm value is a number. So the need is plain: the second command should put a question to the user, and it should look and behave like the question the first one already asks.

The existing question has a gap of its own, and I do not want to copy it. The charm callback checks for a null reply and for a false reply, then goes straight to DoClearAllCharmValue. It never looks at which room the user is in by then. A message box can stay open for as long as the user ignores it, and the question text only speaks of the guests on the seats, meaning those in the room where it was asked.

Take a concrete case for the charm command. The user is in the room of presenter 1001, the box opens, the user moves to the room of presenter 2002 and only then presses OK. The reply string is "True", it parses to true, and DoClearAllCharmValue runs. That call takes no argument, so it probably works on whatever room is current, which means the guests of 2002 lose their values because of a question asked about 1001.

With the new code the same sequence ends differently. The presenter id 1001 is remembered when the box is posted, the current lPid is 2002 when the answer comes, the two differ, and the user gets a toast saying that the room has changed and the operation was not carried out. If the user stays with 1001, the ids match and DoClearAllCharmValue runs exactly as before.

For the master command, take a click in room 1001 again. Today the request with iAction 31 leaves at once. Afterwards the click only opens the box. An answer of "True" in the same room sends that same request, with lUid 0 and iAction 31 untouched, since the server depends on those values. An answer of "False" sends nothing and says nothing.

I could paste the charm callback into the second command and be done, but then the room check would have to be written twice and the two could drift apart. A small private method that takes the question text and an Action holds the box, the reply parsing and the room check in one place. ClearCharmCmd shrinks to one call, and both commands get the same button texts by construction.

The room is identified by two things: lPid and bEntryRoom. The presenter id alone covers moving from one room to another. It may not cover simply leaving, because whether lPid is cleared at that point depends on the reset code, so I also remember the entry flag. I compare the flag with its value at the time of asking instead of demanding that it be true. That way a command which is used while the flag happens to be false still works as it does now.

Leaving and then coming back to the same presenter before answering passes the check, and I think that is right: the question still concerns the same seats. A counter that goes up on every entry would refuse this case too, but it would need upkeep in the entry and leave handlers for little gain, and it could also reject an answer merely because an entry command was repeated for the same room.

I read lPid without taking a lock. Only one id is needed, so there is no pair of values that could be torn apart, and the command runs on a click, where waiting for a lock is something I would rather avoid. There remains a tiny window between the check and the action, but the window that matters is the one that lasts as long as the box is open, and that one is closed.

The order of the checks in the callback matters for what the user sees. A null reply and a refusal return first, so someone who cancels in a different room gets no message; they asked for nothing and nothing happened. Only a real OK that can no longer be honoured earns the toast, because without it the user would believe the action went through. A log line with both presenter ids goes with it.

Error handling stays where it is. ClearCharmCmd keeps its surrounding try and catch, so a failure while posting the box is still caught there. The master command has no such wrapper today and I leave it that way, since this work is about asking and not about changing which exceptions get out. The existing log line for the click stays as well, and a second one marks the confirmed request, so the log can tell a click from a request that was actually made.

On the calling side, I know that a room layout runs ToAllMasterLeaveSeatCmd with a null parameter. The command keeps its name and type, so that call compiles and works, but it now returns before anything is sent. It still has to be checked that no caller already shows its own question first, as the user would then be asked twice. The comments on both commands and the overview at the top have to describe the new behaviour too, because the summary that says the command sends one request would otherwise be misleading.

A test should capture the posted MessageBoxReq and drive its callback by hand. For the master command it should pin down that nothing is sent before the reply, that "True" in the same room sends exactly one request with iAction 31 and lUid 0, and that "False" and null send none. For both commands it should change lPid from 1001 to 2002 between question and answer, and separately flip bEntryRoom, and expect a toast and no action. A cancel after a room change should produce no toast.

@@ -5,8 +5,9 @@
  * presenter and channel ids from it, and then starts the follow-up role, voice, PK and profile
  * requests that read those ids. Seat applications go through ApplyUserMeetingSeatCmd, which checks
  * login, room type and privileges before _applyMeetingSeat picks an iAction and calls
- * SendMeetingActionReq. The handlers exist only after EntryOrLeaveRoomAction and RegistAction have
- * run.
+ * SendMeetingActionReq. Clearing all charm values and sending every master off their seat first ask
+ * the user through ConfirmInCurrentRoom, which drops an OK that arrives after the room has changed.
+ * The handlers exist only after EntryOrLeaveRoomAction and RegistAction have run.
  */
 extern alias order;
 using ZENTERIX;
@@ -431,7 +432,8 @@
 
         /// <summary>
         /// Created once on first read; each execution asks for confirmation before
-        /// DoClearAllCharmValue runs.
+        /// DoClearAllCharmValue runs, and an OK given after the user has left the room or moved to
+        /// another presenter's room clears nothing.
         /// </summary>
         public RelayCommand ClearCharmCmd
         {
@@ -446,28 +448,7 @@
                         {
                             return;
                         }
-                        Zenterix.MessageBus.CmdWin.MessageBoxReq clearMessage = new Zenterix.MessageBus.CmdWin.MessageBoxReq();
-                        clearMessage.MsgText = "确定要清空所有麦上嘉宾的心动值？";
-                        clearMessage.OkContent = "确定";
-                        clearMessage.CancelContent = "取消";
-                        clearMessage.act += (objCallback) =>
-                        {
-                            if (objCallback == null)
-                            {
-                                return;
-                            }
-
-                            // The reply is parsed from its string form; a true value clears every
-                            // charm value, while false or a null reply returns without a request.
-                            var isCancel = System.Convert.ToBoolean(objCallback.ToString());
-
-                            if (isCancel == false)
-                            {
-                                return;
-                            }
-                            DoClearAllCharmValue();
-                        };
-                        CommImpl.Impl.PostMessage(clearMessage);
+                        ConfirmInCurrentRoom("确定要清空所有麦上嘉宾的心动值？", () => DoClearAllCharmValue());
                     }
                     catch (Exception err)
                     {
@@ -478,6 +459,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Asks the user to confirm sText and runs onConfirmed only on OK, and only while the user
+        /// is still in the room the question was asked in. Cancelling does nothing; an OK that
+        /// comes too late shows a toast instead of acting on another room.
+        /// </summary>
+        private void ConfirmInCurrentRoom(string sText, Action onConfirmed)
+        {
+            // The box can stay open for any length of time, so the room is remembered now and
+            // compared when the answer arrives. bEntryRoom is kept next to lPid so that leaving
+            // without entering another room is noticed as well.
+            var bAskInRoom = bEntryRoom;
+            long lAskPid = lPid;
+
+            var confirmMessage = new Zenterix.MessageBus.CmdWin.MessageBoxReq();
+            confirmMessage.MsgText = sText;
+            confirmMessage.OkContent = "确定";
+            confirmMessage.CancelContent = "取消";
+            confirmMessage.act += (objCallback) =>
+            {
+                if (objCallback == null)
+                {
+                    return;
+                }
+
+                // The reply is parsed from its string form; true means OK, false means cancel.
+                var bConfirmed = System.Convert.ToBoolean(objCallback.ToString());
+                if (!bConfirmed)
+                {
+                    return;
+                }
+
+                if (bEntryRoom != bAskInRoom || lPid != lAskPid)
+                {
+                    CommImpl.Impl.PostMessage(new CmdLog.TafLog($" 确认时房间已变化，操作取消，lAskPid={lAskPid},lPid={lPid}", false));
+                    ShowMessageToast("房间已变化，操作未执行");
+                    return;
+                }
+                onConfirmed();
+            };
+            CommImpl.Impl.PostMessage(confirmMessage);
+        }
 
         /// <summary>
         /// 接受大神的上麦申请
@@ -498,8 +521,9 @@
         }
 
         /// <summary>
-        /// Lazily built command that sends one MeetingActionReq with iAction 31 and uid 0, logged
-        /// as sending all masters off their seats.
+        /// Lazily built command that asks for confirmation and then sends one MeetingActionReq with
+        /// iAction 31 and uid 0, logged as sending all masters off their seats. Nothing is sent
+        /// when the user cancels or is no longer in the room the question was asked in.
         /// </summary>
         public RelayCommand ToAllMasterLeaveSeatCmd
         {
@@ -508,10 +532,14 @@
                 return _ToAllMasterLeaveSeatCmd ?? (_ToAllMasterLeaveSeatCmd = new RelayCommand(() =>
                 {
                     CommImpl.Impl.PostMessage(new CmdLog.TafLog($" 点击所有的大神下麦", false));
-                    var req = new ZENTERIX.MeetingActionReq();
-                    req.lUid = 0;
-                    req.iAction = 31;
-                    SendMeetingActionReq(req);
+                    ConfirmInCurrentRoom("确定要让所有麦上的大神下麦？", () =>
+                    {
+                        CommImpl.Impl.PostMessage(new CmdLog.TafLog($" 确认所有的大神下麦", false));
+                        var req = new ZENTERIX.MeetingActionReq();
+                        req.lUid = 0;
+                        req.iAction = 31;
+                        SendMeetingActionReq(req);
+                    });
                 }));
             }
 
